The design view's toolbar is put together once, and after that there is no way to take a button off it by its name. When a view has no code to show, "show code" still sits there. The host can only reach it by its position in the strip, which shifts as soon as a button is added before it. Let the host hide a named button and bring it back later, and tell the host when no such button exists. A divider whose buttons are all hidden should disappear too and return with them. The toolbar must look as it does today until someone asks for a change.

The toolbar is built by a run of CreateTbButton calls, and their order is the order on screen. Each call stores the button's name in Tag and keeps no other handle to it. The host, ViewDesign, creates the toolbar with itself as the argument and keeps it in a public field, so it can already get at the inherited Buttons collection. What it lacks is a way to say "the tbbCode button" without counting. An index works only until somebody inserts another CreateTbButton call ahead of it, and then the wrong button vanishes without any error.

The name is therefore the right key, but Tag alone is not a safe one. The comment beside the Tag assignment says that separators share the name tbbSep, so a plain search on Tag could return a divider. I make the lookup pass over anything with the Separator style. An empty name is refused as well: the strip has several nameless push buttons, and picking the first of them would be arbitrary. A null name takes the same path. In all these cases the method returns false and touches nothing, which lets the host notice a misspelt name without having to catch an exception.

Hiding the button is only half of the job. The toolbar uses the flat appearance, where a separator is drawn as a thin line, and tbbCode is the only button after its separator. If I set Visible to false on tbbCode and stop there, a divider is left at the right end with nothing behind it. The host could hide that as well, but it would have to find it by index, since the shared name does not tell one separator from another. That brings back the very problem I want to remove, so the toolbar has to look after its own dividers.

The rule I settle on is that a separator belongs to the buttons that follow it, up to the next separator, and is visible exactly when at least one of them is. Walking the collection from right to left makes this a single pass with one flag: a visible button sets the flag, and a separator takes its value and clears it. The pass works out every separator afresh instead of remembering which ones it hid, so showing a button again needs no extra bookkeeping and repeated calls cannot drift.

Take SetButtonVisible("tbbCode", false). Today the nearest thing is to set Visible on the button by index, which leaves the nameless buttons, then a divider, then empty space. With the new method the pass starts at tbbCode, finds it hidden and leaves the flag false, so the separator before it is hidden too. The nameless buttons next to that separator are still visible and set the flag for their own group. The call returns true. Calling it again with true puts both tbbCode and its divider back. SetButtonVisible("tbbSep", false) returns false and the strip does not change.

I considered removing the button from Buttons and inserting it again later. That would mean remembering its place, and it would shift the index of everything after it while it is gone. Visible keeps the collection intact, so any host code that identifies a button by index keeps working. Greying the button out through Enabled is another choice, but it answers a different need, and I leave that property alone.

ToolBarButton.Visible is the button's own state and is not inherited from the toolbar. The separator pass therefore gives the same result when the toolbar itself is hidden or its window has not been created yet. Nothing runs the pass during construction, so the first appearance stays as it is. The creation order now carries meaning for the dividers, so I say so next to the tbbCode call and in the header comment.

A test should pin down that hiding tbbCode also hides the separator directly before it and no other, and that showing it restores both. It should check that Buttons.Count is the same throughout, and that an unknown name, an empty name and tbbSep each return false with every Visible value unchanged. Making ViewDesign call the method, and deciding when a view has no code to show, is separate work in that class.

@@ -2,7 +2,8 @@
  * Builds a fixed-position flat toolbar for a ViewDesign and routes every button click to that
  * parent's Toolbar_ButtonClick. The constructor creates the image list before InitComponents so
  * buttons can register icons in it as they are made. Buttons are added in call order, which is
- * their left-to-right order.
+ * their left-to-right order. SetButtonVisible hides or shows a button by name and keeps the
+ * separators in step with the buttons that follow them.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
             CreateTbButton("", ToolBarButtonStyle.PushButton, "", null, null);
             CreateTbButton("", ToolBarButtonStyle.PushButton, "", null, null);
             CreateTbButton("tbbSep", ToolBarButtonStyle.Separator, "");
+			// A separator belongs to the buttons created after it, see UpdateSeparators.
 			CreateTbButton("tbbCode", ToolBarButtonStyle.PushButton, "show code", "code.ico", null);
 
 			this.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
@@ -57,6 +59,47 @@
 		}
 
 
+		/// <summary>
+		/// Shows or hides the button with the given name. Returns false and changes nothing
+		/// if there is no such button; separators and nameless buttons cannot be addressed.
+		/// </summary>
+		public bool SetButtonVisible(string name, bool visible)
+		{
+			ToolBarButton Tbb = FindTbButton(name);
+			if (Tbb == null)
+				return false;
+			Tbb.Visible = visible;
+			UpdateSeparators();
+			return true;
+		}
+
+		private ToolBarButton FindTbButton(string name)
+		{
+			if (name == null || name.Length == 0)
+				return null;
+			foreach (ToolBarButton Tbb in this.Buttons)
+				if (Tbb.Style != ToolBarButtonStyle.Separator && name.Equals(Tbb.Tag))
+					return Tbb;
+			return null;
+		}
+
+		// Shows a separator only if a button between it and the next separator is visible.
+		private void UpdateSeparators()
+		{
+			bool groupVisible = false;
+			for (int i = this.Buttons.Count - 1; i >= 0; i--)
+			{
+				ToolBarButton Tbb = this.Buttons[i];
+				if (Tbb.Style == ToolBarButtonStyle.Separator)
+				{
+					Tbb.Visible = groupVisible;
+					groupVisible = false;
+				}
+				else if (Tbb.Visible)
+					groupVisible = true;
+			}
+		}
+
 		private void CreateTbButton(string name, ToolBarButtonStyle style, string tooltip)
 		{
 			CreateTbButton(name, style, tooltip, null, null);
@@ -67,7 +110,8 @@
 		{
 			ToolBarButton Tbb = new ToolBarButton();
 			Tbb.Style = style;
-			// The name goes into Tag; separators share the name tbbSep, so tags are not unique.
+			// The name goes into Tag; separators share the name tbbSep, so tags are not unique
+			// and FindTbButton passes over separators.
 			Tbb.Tag = name;
 			if (style == ToolBarButtonStyle.DropDownButton)
 				Tbb.DropDownMenu = ddMenu;
